There is no direct way to get all the state tax registrations of one company with their municipalities filled in. The public query leaves the municipality empty, and the complete lookup takes a single registration id. Callers need a company's registrations, complete and in a stable order, optionally only the active ones. The in-memory snapshot should be used when it has been loaded. Existing lookups must behave as before.

Registrations come either from the database on each call or from the dictionary that CriaPool fills. The public query builds the nested EnderecoBO but leaves its municipality empty, and carregaMunicipio fills it in afterwards. That helper is private, and it is applied only for the pool and for single lookups by id. Someone who wants every registration of a company therefore has two awkward choices: filter QueryInscricoes and get addresses that carry only IdMunicipio, or collect the ids first and look each one up.

I add a public ConsultaPorEmpresa that takes the company id and an optional somenteAtivas, false by default. Filling the municipality inside QueryInscricoes would look simpler, but it would change what every direct user of that query receives, and the municipality comes from a separate repository call that does not belong in a database projection. Making carregaMunicipio public would only push the two-step work onto callers. A method beside the existing lookup keeps that step where it already lives.

With the pool loaded, I filter its values by IdEmpresa, and by Ativa when asked. Those objects already have their municipality, so no further lookup is needed. Without the pool, the same conditions go onto the query, so only matching rows are read. ToList has to come before carregaMunicipio, because that helper runs in memory. Both branches order by Id, since a dictionary promises no order and a database query without an ordering doesn't either; the two sources then agree. Ordering by Nome would read better on a screen, but database collation and in-memory comparison could disagree.

Suppose company 7 has registration 12, active and with a municipality id, and registration 5, inactive and without one. Today, filtering the public query by 7 gives both in no guaranteed order, and 12 has a null Municipio unless the type sets a default. With the new method, ConsultaPorEmpresa(7) gives 5 and then 12, with the municipality looked up for 12 and 5 left as it is. ConsultaPorEmpresa(7, true) gives only 12. A company with no registrations gives an empty list rather than null, so callers can iterate without a check. In pool mode the list is new but its elements are the pool's own objects, so modifying one modifies the snapshot.

The comment at the top speaks of single lookups as the only use besides the pool, so it has to cover lookups by company as well. The program creates this repository once per context field and reuses it, so a loaded pool serves the new method too. If callers hold the repository through IInscricaoEstadualRepository, the method probably needs declaring there before they can use it; that still has to be checked. Tests should pin down the ordering, the active filter, the empty list and the filled municipality, each with and without the pool.

@@ -3,7 +3,7 @@
  * database on each call or from an in-memory dictionary filled by CriaPool. The public query maps
  * the flat address columns onto a nested EnderecoBO but does not fill the municipality.
  * carregaMunicipio fills it in afterwards through a municipality repository, both for the pool and
- * for single lookups.
+ * for lookups by id or by company.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +81,32 @@
             return consultada == null ? null : carregaMunicipio(consultada);
         }
 
+        /// <summary>
+        /// Returns the registrations of a company ordered by id, with the municipality filled in.
+        /// The list is empty when the company has none. Once CriaPool has been called, the answer
+        /// comes from the pool.
+        /// </summary>
+        /// <param name="idEmpresa">The company that owns the registrations.</param>
+        /// <param name="somenteAtivas">True to leave out the inactive registrations.</param>
+        public List<InscricaoEstadualBO> ConsultaPorEmpresa(int idEmpresa, bool somenteAtivas = false)
+        {
+            if (pool != null)
+                return pool.Values
+                    .Where(i => i.IdEmpresa == idEmpresa && (!somenteAtivas || i.Ativa))
+                    .OrderBy(i => i.Id)
+                    .ToList();
+            var consulta = QueryInscricoes.Where(i => i.IdEmpresa == idEmpresa);
+            if (somenteAtivas)
+                consulta = consulta.Where(i => i.Ativa);
+            // The first ToList runs the query, so that only the registrations of this company
+            // reach the municipality lookups, which happen in memory.
+            return consulta
+                .OrderBy(i => i.Id)
+                .ToList()
+                .Select(carregaMunicipio)
+                .ToList();
+        }
+
         private InscricaoEstadualBO carregaMunicipio(InscricaoEstadualBO inscricao)
         {
             // A registration without a municipality id is returned unchanged. The same object is
